Looking up a calibrated value at a time with no exact reading is needlessly expensive. Every such miss copies all the stored timestamps before it searches them, so sampling a long outing at times that fall between readings costs time and memory in proportion to the whole recording, once per sample. A miss should cost about as little as an exact hit and should copy nothing. The reading chosen, the tolerance rule and the tie behaviour must all stay as they are. Adding readings in time order should stay cheap; slower insertion of late arrivals is acceptable.

The nearest-value lookup starts with an exact `TryGetValue` on `m_readings`. When that misses and the store is not empty, it builds a `List<TimeSpan>` from `m_readings.Keys` and calls `BinarySearch` on it. The search takes a logarithmic number of steps, but the copy before it visits every key. The cost of a miss is therefore set by the copy, and the binary search saves very little.

The copy is there because of the container. `SortedDictionary` keeps its keys in order, but it is a tree and gives no access by position, so the only way to run a binary search over its keys is to flatten them first. The comment on the field says as much: the sorted order allows a search over a copy of the keys. What the lookup needs is a container that is both sorted and indexable.

Misses are probably the ordinary case. A caller asking for a channel's value at a given moment, perhaps for a video frame, has little reason to land exactly on a stored tick. For a channel with 100,000 readings, each miss copies 100,000 `TimeSpan` values of eight bytes, about 800 KB, and then throws them away. Repeated for every sample, that becomes quadratic work and a lot of garbage for what should be a handful of comparisons.

`SortedList<TimeSpan, IChannelReading>` fits directly. It holds keys and values in two parallel sorted arrays, and its `Keys` and `Values` properties are views that can be indexed in constant time without copying. It also supports `TryGetValue`, `Count`, the indexer setter and ordered enumeration of key-value pairs, so replacing the type of `m_readings` leaves the exact lookup and `AddOrUpdate` with the same meaning.

The other option I consider is keeping the `SortedDictionary` and holding on to the flattened key list between lookups. That means a second copy of every key, plus a rule for discarding it on each add, and a caller that alternates adding and looking up would pay the full copy every time anyway. Making the one store indexable removes the problem instead of hiding it, and leaves no second structure to fall out of step.

The price is on insertion. A timestamp later than everything stored goes at the end, which is cheap apart from occasional array growth. One that falls earlier shifts all the entries after it, where the tree would do only logarithmic work. Readings from a recording most likely arrive in time order, so I accept that trade, and I put a comment in `AddOrUpdate` so that nobody is surprised by it later. An existing timestamp still has its reading replaced in place.

`SortedList` does not expose an insertion point for a missing key; `IndexOfKey` only reports that the key is absent. So I need a small search of my own, `FindFirstLaterIndex`, which halves a range until it reaches the first timestamp greater than the requested one, and returns the count when there is none. It works through the `IList<TimeSpan>` view, so nothing is copied.

With the search separated out, the selection can be simpler too. The present code tests the later neighbour against the tolerance, tests the earlier one, and compares distances only if both pass, all inside deep nesting. It is enough to pick the closer neighbour first and test only that one. The tolerance test divides the distance in ticks by the interval and truncates, so for any non-zero interval a smaller distance can never fail where a larger one passes. If the closer neighbour is out of range, the other is as well. The guard comparing the index with `s_notFoundIndex` also has no purpose: after a miss, the complement of the search result is never negative. The constant can go along with it.

Take keys at 10, 20 and 30 ms, a 10 ms interval and one allowed interval. For a request at 24 ms, the present lines copy three keys and get index 2, which is 30 ms at a distance of 6 ms. They accept it, then find 20 ms at 4 ms and switch to that. Under the new lines, the search looks at 20 and then 30 and returns 2, the distances 6 and 4 are compared, and index 1 is chosen. Its quotient is 0, so it passes. Both give the 20 ms reading, but the second way copies nothing.

Now take keys at 10 and 60 ms with the same interval and a request at 22 ms. Today the later key is 38 ms away, its quotient of 3 fails, and the earlier key, 12 ms away with a quotient of 1, is used on its own. The new lines choose the earlier key straight away because 38 is greater than 12, and the single test passes. For a request at 35 ms, both keys are 25 ms away, the quotient is 2, and neither version finds a reading.

The ends need care. With the three keys above, a request at 5 ms has no earlier neighbour, so the search returns 0 and index 0 is the only candidate. A request at 35 ms runs past the end, the search returns 3, which equals the count, and the last index, 2, is used. The present code reaches the same keys by pulling the index back in one case and skipping the earlier neighbour in the other. On a tie, such as 25 ms, the comparison stays strictly greater, so the later reading still wins.

Some odder behaviour has to survive as well. The exact match is still tried first and bypasses the tolerance entirely, so it succeeds even with a negative allowance. The check for an empty store stays ahead of the neighbour search, which lets `FindNearestIndex` assume at least one key. A zero channel interval still leads to a division by zero on a miss in a non-empty store, because the tolerance test always runs on the chosen neighbour. I do not want to change that quietly inside work about cost.

Nothing outside the class should need to change. The modules register `ReadingAtTimestampRepository` as `IReadingAtTimestampRepository`, and the constructor and the public signatures are untouched. The store remains an ordinary collection with no locking, so anyone sharing an instance between threads has the same obligations as before.

A test should fix the choice of reading, since that is where a mistake would hide: before the first key, after the last, between two keys closer to each side in turn, exactly halfway, a single stored reading, and a gap where only one neighbour is in range. It should also add readings out of order and confirm that the lookups agree with the same readings added in order. A useful extra check compares the result with a plain linear scan for the closest key over many requested times, with the tolerance applied afterwards. I would not assert on timing, because the absence of a copy is plain from the code and timing tests tend to be fragile.

@@ -1,10 +1,10 @@
 /*
- * Keeps channel readings in a dictionary sorted by timestamp and turns their raw values into
+ * Keeps channel readings in a list sorted by timestamp and turns their raw values into
  * calibrated doubles on request. For each calibration, a record is built from the channel's gain,
  * offset, calibrated data type and unit tag, and the calibrator receives it with the reading's
- * boxed value. The nearest-value lookup tries the exact key first. Failing that, it checks the
- * stored keys on either side of the requested time and keeps whichever is closer and within the
- * allowed number of channel intervals.
+ * boxed value. The nearest-value lookup tries the exact key first. Failing that, it searches the
+ * stored keys in place for the neighbours of the requested time, picks the closer one and accepts
+ * it if it is within the allowed number of channel intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,10 @@
         private readonly CalibrationRecordFactoryWithUnit m_calibrationRecordFactory;
 
         /// <summary>
-        /// The sorted key order is what allows the nearest-value lookup to binary-search a copy of
-        /// the keys.
-        /// </summary>
-        private readonly SortedDictionary<TimeSpan, IChannelReading> m_readings = new SortedDictionary<TimeSpan, IChannelReading>();
-
-        private const int s_notFoundIndex = -1;
+        /// The keys are both sorted and accessible by index, which allows the nearest-value lookup
+        /// to binary-search them without copying.
+        /// </summary>
+        private readonly SortedList<TimeSpan, IChannelReading> m_readings = new SortedList<TimeSpan, IChannelReading>();
 
         /// <summary>
         /// Initialises an instance of the <see cref="ReadingAtTimestampRepository"/> class.
@@ -48,6 +46,8 @@
         public void AddOrUpdate(IChannelReading reading)
         {
             reading.ThrowIfNull(nameof(reading));
+            // A reading later than all the others goes at the end, which is cheap. One that arrives
+            // out of time order has to shift every later reading along.
             m_readings[reading.Timestamp] = reading;
         }
 
@@ -61,68 +61,13 @@
             // returns (false, 0).
             if (!m_readings.TryGetValue(timestamp, out IChannelReading reading) && m_readings.Count > 0)
             {
-                // The keys are copied into a new list on every call that misses an exact match.
-                var sortedTimestamps = new List<TimeSpan>(m_readings.Keys);
-                // The exact key is absent, so BinarySearch returns the complement of the insertion
-                // point, and inverting it gives the index of the first later key. For example,
-                // with keys 10, 20 and 30 ms and a request at 24 ms, index is 2, which is 30 ms.
-                int index = ~sortedTimestamps.BinarySearch(timestamp);
-
-                if (index != s_notFoundIndex)
-                {
-                    bool isLastIndex = index >= sortedTimestamps.Count;
-
-                    // A request past the last key, such as 35 ms, gives index 3. That index is
-                    // pulled back to the final key, and the earlier neighbour is never examined.
-                    if (isLastIndex)
-                    {
-                        index = sortedTimestamps.Count - 1;
-                    }
-
-                    TimeSpan bestMatchTimestamp = sortedTimestamps[index];
-
-                    if (IsWithinTolerance(timestamp, bestMatchTimestamp, channel.Interval, allowedNumberOfIntervals))
-                    {
-                        reading = m_readings[bestMatchTimestamp];
-                    }
-
-                    if (!isLastIndex)
-                    {
-                        // index - 1 is the key just before the requested time. At index 0 there is
-                        // no such key, so a request at 5 ms only sees 10 ms.
-                        int nextIndex = (index - 1);
-
-                        if (nextIndex != s_notFoundIndex)
-                        {
-                            TimeSpan nextClosestTimestamp = sortedTimestamps[nextIndex];
-
-                            if (IsWithinTolerance(timestamp, nextClosestTimestamp, channel.Interval, allowedNumberOfIntervals))
-                            {
-                                IChannelReading nextClosestReading = m_readings[nextClosestTimestamp];
-
-                                if (reading is not null)
-                                {
-                                    // If an exact match was not found, but a "closer" match is now available, use the closer match.
-                                    long currentBestTicksDelta = Math.Abs(bestMatchTimestamp.Subtract(timestamp).Ticks);
-                                    long nextClosestTicksDelta = Math.Abs(nextClosestTimestamp.Subtract(timestamp).Ticks);
-
-                                    // The test is strictly greater, so on a tie the later key
-                                    // wins. In the 24 ms example, 30 ms is 6 ms away and 20 ms is
-                                    // 4 ms away, so the 20 ms reading is chosen.
-                                    if (currentBestTicksDelta > nextClosestTicksDelta)
-                                    {
-                                        reading = nextClosestReading;
-                                    }
-                                }
-                                else
-                                {
-                                    // The later key was outside tolerance, so the earlier key is
-                                    // used on its own.
-                                    reading = nextClosestReading;
-                                }
-                            }
-                        }
-                    }
+                int nearestIndex = FindNearestIndex(timestamp);
+
+                // Only the closer neighbour is tested. If it is outside tolerance, the one further
+                // away is too.
+                if (IsWithinTolerance(timestamp, m_readings.Keys[nearestIndex], channel.Interval, allowedNumberOfIntervals))
+                {
+                    reading = m_readings.Values[nearestIndex];
                 }
             }
 
@@ -159,6 +104,39 @@
             return calibratedReadings;
         }
 
+        /// <summary>
+        /// Finds the index of the stored timestamp closest to the requested one. The store must
+        /// hold at least one reading.
+        /// </summary>
+        private int FindNearestIndex(TimeSpan timestamp)
+        {
+            IList<TimeSpan> sortedTimestamps = m_readings.Keys;
+
+            // With keys 10, 20 and 30 ms and a request at 24 ms, laterIndex is 2, which is 30 ms.
+            int laterIndex = FindFirstLaterIndex(sortedTimestamps, timestamp);
+
+            // A request before the first key, such as 5 ms, has no earlier neighbour.
+            if (laterIndex == 0)
+            {
+                return laterIndex;
+            }
+
+            int earlierIndex = laterIndex - 1;
+
+            // A request past the last key, such as 35 ms, has no later neighbour.
+            if (laterIndex == sortedTimestamps.Count)
+            {
+                return earlierIndex;
+            }
+
+            long laterTicksDelta = Math.Abs(sortedTimestamps[laterIndex].Subtract(timestamp).Ticks);
+            long earlierTicksDelta = Math.Abs(sortedTimestamps[earlierIndex].Subtract(timestamp).Ticks);
+
+            // The test is strictly greater, so on a tie the later key wins. In the 24 ms example,
+            // 30 ms is 6 ms away and 20 ms is 4 ms away, so the 20 ms key is chosen.
+            return laterTicksDelta > earlierTicksDelta ? earlierIndex : laterIndex;
+        }
+
         private static bool IsWithinTolerance(TimeSpan requestedTimestamp, TimeSpan nearestTimestamp, TimeSpan interval, int allowedNumberOfInterals)
         {
             // Integer division truncates. With a 10 ms interval and one allowed interval, any gap
@@ -167,6 +145,34 @@
             return Math.Abs((requestedTimestamp.Subtract(nearestTimestamp)).Ticks / interval.Ticks) <= allowedNumberOfInterals;
         }
 
+        /// <summary>
+        /// Binary-searches for the first timestamp later than the requested one. The result equals
+        /// the number of timestamps when none is later.
+        /// </summary>
+        private static int FindFirstLaterIndex(IList<TimeSpan> sortedTimestamps, TimeSpan timestamp)
+        {
+            int low = 0;
+            int high = sortedTimestamps.Count;
+
+            // Everything before low is at or before the timestamp, and everything from high
+            // onwards is later than it.
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                if (sortedTimestamps[middle] > timestamp)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         private (bool Success, double Value) TryGetCalibratedValue(IChannelReading reading, IChannel channel)
         {
             ICalibrationRecord channelCalibrationRecord = m_calibrationRecordFactory.Invoke(channel.Gain, channel.Offset, channel.CalibratedDataType, channel.UnitTag);
